The compass can lose track of which sensors it switched on. When the phone's current magnetic, gravity or acceleration sensor changes while the map runs, stopping the compass may turn off a sensor another component enabled and leave its own running, wasting battery. An accelerometer used as a stand-in also stays on after a gravity sensor appears. Stopping should turn off exactly what the compass turned on, and sensors it no longer uses should be released as soon as it switches. If a sensor in use is removed, the compass should move straight to another connected one, if any.

The header comment makes a clear promise: Stop disables only the devices this instance switched on. The code keeps that promise only as long as the sensor of each kind never changes. Ownership is recorded as three booleans, one per kind of sensor, while the devices themselves live in separate fields that every lookup overwrites, except that the acceleration field is overwritten only when there is no gravity sensor.

The cause sits in how those two pieces of state drift apart. Enable sets its flag when it turns a device on, and its own comment says the flag then stays true until Stop clears it. The lookup, however, assigns whatever MagneticFieldSensor.current returns at that moment to the magnetic field, and it does this every second. Once a different device lands there, the flag still says "owned", but it now describes a device this class may never have touched.

A concrete run shows the damage. Take magnetic sensor A, switched off, and sensor B, which another component has already enabled. At the first lookup A is current, so Enable turns it on and ownsMagnetic becomes true. At a later lookup B is current; it is already enabled, so Enable does nothing, yet ownsMagnetic remains true. Stop then sees a true flag and an added device B, and disables B. A, the one sensor this instance really did switch on, keeps running with nobody left to turn it off.

The same run under the new behaviour goes differently. Turning A on stores A itself as the owned device. When B becomes current, the owned device and the new one differ, so A is switched off and forgotten before B is considered. B is already enabled, so nothing is claimed. Stop then finds no owned magnetic sensor and leaves B alone. If B had been off instead, it would be enabled and recorded, and Stop would disable B, which is also right.

So the remedy I settle on is to remember the device rather than a yes or no. Three InputDevice fields replace the three booleans, and null means that nothing of that kind is owned. This keeps the shape of the class, with one slot per kind, and makes it impossible for ownership to slide silently from one device to another. The existing rule that ownership is claimed only when the call actually enables the device stays as it is.

I consider keeping the booleans and simply clearing one when its device changes. That would stop the wrong sensor from being disabled, but the earlier one would still be left running, because its reference is overwritten in the same step. Any fix therefore needs the old device in hand at the moment of the switch. Subscribing to device change notifications is another option, but it adds a subscription to manage across Start and Stop, while the periodic lookup is already the one place where a switch takes effect.

The accelerometer has a quieter form of the same fault. It is looked up only when there is no gravity sensor, and nothing lets go of it if a gravity sensor turns up afterwards. The motion source is chosen as gravity first and acceleration second, so from then on the accelerometer is powered but never read, right up to Stop. I want each lookup to settle all three kinds: with a gravity sensor present, the acceleration field becomes null, and passing that null through the same switching step releases any accelerometer turned on here.

Releasing the old sensor early has a side effect I must not overlook. If B takes over and is then removed, the current property for that kind is probably empty, even though A is still connected. A is now off, so it delivers no samples that could bring it back to the input system's attention. Relying on the property alone would then report "Compass sensor unavailable" with a usable sensor in the phone. For that reason the lookup falls back to InputSystem.GetDevice for the same type when the property is null. The property still wins whenever it has a value, so the usual choice of sensor does not change.

Removal also exposes a gap in timing. The lookup runs only when the clock reaches nextDiscovery. Say it runs at 10.0 seconds, which sets the next one to 11.0, and the magnetic sensor is removed at 10.2. A Read at 10.3 compares 10.3 with 11.0, skips the lookup and carries on with a device that has left the input system. Its last sample can still be recent enough to pass the three-second limit the header describes, and reading a control on a removed device probably throws.

With the new condition, the same Read at 10.3 notices that the magnetic sensor is no longer added and performs the lookup straight away, moving the next regular one to 11.3. If another sensor is connected it is taken up; if not, the field becomes null and the existing unavailable status applies. Because a null field does not count as removed, a phone without a magnetometer does not trigger a lookup on every call. It keeps the one-second rhythm.

That gives the lookup a condition with four parts and a body that settles three kinds of sensor, so I would move the body into a small method of its own and let Read say only when it runs. The check that a device is still added before disabling it belongs in the one place that releases devices. Stop and the switching step then share it, and Stop reduces to three releases followed by the clearing it already does.

For callers the surface stays put. Start, Stop and Read keep their signatures, and no status text changes. WorldMap calls Stop when the app is paused, which is exactly where a wrongly disabled sensor would hurt another component, or a forgotten one would keep draining the battery. After a switch there can still be a short wait until the newly enabled sensor delivers its first sample; that is already the case today, and I leave it alone.

Comments need the same care as the code. The header says devices are looked up at most once a second, which stops being true once a removal can bring a lookup forward, so it has to describe both cases and the release of sensors no longer in use. The summary over the ownership fields and the one over the enabling method both speak of flags, so they need to talk about devices instead. The closing sentence about Stop can stand unchanged, since it finally holds.

A test should use added fake sensors and pin down a few sequences. With A enabled here and B enabled elsewhere, switching from A to B must turn A off at the next lookup, and Stop must leave B on. An accelerometer enabled here must go off once a gravity sensor is found. Removing B while A is still connected must bring A back on at the very next Read, without waiting out the second. Last, a sensor that was already on before the first Read must still be on after Stop.

@@ -2,7 +2,8 @@
  * Estimates the phone's compass heading relative to true north from the input system's magnetic
  * field sensor and a down vector, taken from a gravity sensor or, if there is none, the raw
  * accelerometer. Read is meant to be called repeatedly. It looks up and enables the current
- * devices at most once a second, refuses samples older than three seconds, and turns the field and
+ * devices once a second, or sooner when one in use has been removed, and switches off those it
+ * turned on but no longer uses. It refuses samples older than three seconds and turns the field and
  * down vectors into a magnetic heading with TryHeading. It then adds a declination from a dipole
  * model, refreshed at most once a minute. Status describes the latest outcome for display, and
  * Stop disables only the devices this instance switched on.
@@ -22,22 +23,59 @@
         /// </summary>
         MagneticFieldSensor magnetic; GravitySensor gravity; Accelerometer acceleration; Vector3 lastField;
         /// <summary>
-        /// The owns flags record which devices Enable turned on, so Stop leaves alone any sensor
-        /// that was already enabled.
-        /// </summary>
-        bool ownsMagnetic, ownsGravity, ownsAcceleration; float nextDiscovery, nextDeclination, declination; bool hasDeclination;
+        /// The owned fields hold the very devices that Use turned on, or null, so Stop leaves alone
+        /// any sensor that was already enabled. They are kept apart from the devices being read,
+        /// because the current sensor of a kind can change between two lookups.
+        /// </summary>
+        InputDevice ownedMagnetic, ownedGravity, ownedAcceleration;
+        float nextDiscovery, nextDeclination, declination; bool hasDeclination;
         /// <summary>The geomagnetic north pole of the dipole field (IGRF 2020), in degrees.</summary>
         const double PoleLatitude = 80.65, PoleLongitude = -72.68;
         /// <summary>
-        /// Ownership is claimed only when this call actually enables the device. Once set, the flag
-        /// stays true until Stop clears it.
-        /// </summary>
-        static void Enable(InputDevice device, ref bool owned)
-        {
+        /// Makes the given device, which may be null, the one in use for its kind of sensor. Another
+        /// device that this instance had turned on for that kind is switched off first. Ownership is
+        /// claimed only when this call actually enables the device.
+        /// </summary>
+        static void Use(InputDevice device, ref InputDevice owned)
+        {
+            if (owned != device) Release(ref owned);
             if (device != null && !device.enabled) {
                 InputSystem.EnableDevice(device);
-                owned = true;
-            }
+                owned = device;
+            }
+        }
+        /// <summary>
+        /// Switches off a device that Use turned on and forgets it. Does nothing when there is none.
+        /// </summary>
+        static void Release(ref InputDevice owned)
+        {
+            // The added check avoids disabling a device that has since been removed from the input
+            // system.
+            if (owned != null && owned.added) InputSystem.DisableDevice(owned, false);
+            owned = null;
+        }
+        /// <summary>
+        /// Returns the current sensor of a kind or, if there is none, any other connected one. The
+        /// current sensor may have been removed while an earlier one is still there, switched off.
+        /// </summary>
+        static T Find<T>(T current) where T : InputDevice
+        {
+            return current ?? InputSystem.GetDevice<T>();
+        }
+        /// <summary>
+        /// Looks up the sensor to read for each kind and switches over to it.
+        /// </summary>
+        void Discover()
+        {
+            nextDiscovery = Time.unscaledTime + 1f;
+            magnetic = Find(MagneticFieldSensor.current);
+            gravity = Find(GravitySensor.current);
+            // The accelerometer is only consulted when there is no gravity sensor. Once there is
+            // one, an accelerometer turned on here is switched off again.
+            acceleration = gravity == null ? Find(Accelerometer.current) : null;
+            Use(magnetic, ref ownedMagnetic);
+            Use(gravity, ref ownedGravity);
+            Use(acceleration, ref ownedAcceleration);
         }
         public void Start()
         {
@@ -47,12 +85,11 @@
         }
         public void Stop()
         {
-            // The added check avoids disabling a device that has since been removed from the input
-            // system.
-            if (ownsMagnetic && magnetic != null && magnetic.added) InputSystem.DisableDevice(magnetic, false);
-            if (ownsGravity && gravity != null && gravity.added) InputSystem.DisableDevice(gravity, false);
-            if (ownsAcceleration && acceleration != null && acceleration.added) InputSystem.DisableDevice(acceleration, false);
-            ownsMagnetic = ownsGravity = ownsAcceleration = false;
+            // Only owned devices are switched off. The sensors being read may be others that were
+            // already enabled.
+            Release(ref ownedMagnetic);
+            Release(ref ownedGravity);
+            Release(ref ownedAcceleration);
             magnetic = null; gravity = null; acceleration = null;
             hasDeclination = false;
         }
@@ -60,17 +97,11 @@
         {
             heading = 0f;
             // Device lookup is repeated each second so that sensors appearing later are picked up.
-            // The accelerometer is only consulted when there is no gravity sensor.
-            if (Time.unscaledTime >= nextDiscovery) {
-                nextDiscovery = Time.unscaledTime + 1f;
-                magnetic = MagneticFieldSensor.current;
-                gravity = GravitySensor.current;
-                Enable(magnetic, ref ownsMagnetic);
-                Enable(gravity, ref ownsGravity);
-                if (gravity == null) {
-                    acceleration = Accelerometer.current;
-                    Enable(acceleration, ref ownsAcceleration);
-                }
+            // It is brought forward when a sensor in use has been removed, so that the removed
+            // device is not read.
+            if (Time.unscaledTime >= nextDiscovery
+                || Removed(magnetic) || Removed(gravity) || Removed(acceleration)) {
+                Discover();
             }
             if (magnetic == null || (gravity == null && acceleration == null)) { Status = "Compass sensor unavailable";
 return false; }
@@ -162,6 +193,12 @@
                 Vector3.Dot(horizontalTop, horizontalField)) * Mathf.Rad2Deg, 360);
             return true;
         }
+        static bool Removed(InputDevice device)
+        {
+            // A kind with no device does not count as removed, so a phone that lacks a sensor keeps
+            // to one lookup a second.
+            return device != null && !device.added;
+        }
         static bool Finite(Vector3 v)
         {
             // The squared length is NaN or infinite whenever any component is, and it is also
